A panel editor only gets a panel to edit when it is built from a chart. One built without a chart can never be given one, and no editor can move to a second chart, so a host must throw the control away and build another. I want to be able to call refreshControls with a chart on an existing editor, any number of times, and have every tab show and edit that chart's panel. Loading must also leave the panel alone: today, opening the editor on a chart with a visible image bevel switches that bevel off.

The only place that assigns the panel field today is the constructor that takes a Chart. It reads c.getPanel(), fills the gradient and shadow editors, the transparency box and the border pen from it, builds the two bevel editors and then fills the bevel combo. The comment on the field says the consequence outright: an editor built with the parameterless constructor alone has no panel to write to. I know that PreviewPanelEditor builds one exactly that way, while ChartEditorPanel passes a chart.

Nothing in that loading code really belongs to construction. By the time it runs, this() has already made the fixed controls, and most of the calls are setters that can be repeated. So the natural shape is to let the constructor delegate to a public method holding the same sequence, and to let hosts call that method whenever they like. The constructor keeps its signature, so both known callers compile as before.

I name it refreshControls because the gradient and shadow editors are already loaded through methods of that name, so a host will guess it. It takes a Chart and not a Panel, because a Chart is what the constructor accepts and a host then uses the same argument for both routes. The alternative of a bare setter for the panel field is worse: it would leave the controls showing one chart while the handlers write to another.

Two parts of the sequence do not survive a second run as they stand. The first is the bevel editors. Each is constructed around one bevel object, and there is no refresh call for them in this code, so a second chart needs two new editors. Adding a new one to the "Center" of jPanel5 without taking the old one out would leave the earlier editor as a child of the box, still tied to the previous chart's bevel.

So before building, I remove the previous editor from its box if there is one. On the first load both fields are null and nothing is removed. I prefer removing the specific component to emptying jPanel5 and jPanel6, since that touches only what this method put there. On a later load the boxes may already be on screen, and Swing does not repaint a container just because its children change, so both boxes get a revalidate and a repaint.

The second part is the combo. Running the two addItem calls again would give four entries, two of them with no matching case in the handler. I add the items only when the combo is empty. That also keeps an editor built without a chart as it is today, with an empty combo until something is loaded.

The combo also hides a defect that matters more once loading becomes a routine operation. When the first item is added to an empty JComboBox, Swing selects it and fires an action event. The listener is already attached, as the present comment about it dereferencing the bevel editors admits. The handler therefore runs with index 0 and calls setVisible(false) on the panel's image bevel. Only after that does the constructor ask getVisible() which item to choose.

Take a chart whose image bevel is visible. Under the present lines, adding "Bevel" drives the handler into case 0, the image bevel is hidden, getVisible() then presumably answers false, and the combo settles on index 0 with the plain bevel editor enabled. The user has lost the image bevel just by opening the editor. Under the new lines the visibility is read first as true, nothing is written while the combo is filled, index 1 is selected, and the image bevel editor is the enabled one.

Now take an editor loaded with that chart and then pointed at a second one whose image bevel is hidden. Today there is no way to do it at all. With the new method the panel field moves to the second chart, both bevel editors are replaced, the combo keeps its two items and goes to index 0, and the plain bevel editor is enabled. The first chart's image bevel stays visible, because the selection change that comes from loading does not reach the write in the handler.

To keep the handler quiet during loading I use a boolean that is set around the combo work and cleared in a finally block, so an exception from a language lookup or from Swing cannot leave the combo permanently dead. Reading the visibility early and letting the events through would reach the right final value, but only by hiding the bevel and showing it again, and each of those writes may well make the chart redraw. Detaching the listener would mean keeping a reference to it purely for this purpose. The flag is the smaller device. I mark it as not serialized, since the class is serializable and a momentary state has no place in a stored form.

With the handler returning early, something else has to enable the right bevel editor after a load. That cannot be left to the event anyway, because freshly built editors need their state set even when the chosen index is the same as before. I pull the pair of doEnableControls calls into one helper that both the loader and the two switch cases use. For a user's own choice the handler does what it does now: index 0 hides the image bevel and enables the plain editor, index 1 does the opposite, and any other index changes nothing.

An editor that has never been loaded remains without a panel, and its handlers still dereference that field. I leave that as it is; the wish here is for a way to supply a panel, and quietly ignoring clicks would be a separate decision. Passing null as the chart fails on the first line of the method, before the panel field or any control has changed, so an editor that already shows a chart keeps showing it.

What I rely on without proof here is that the gradient editor, the shadow editor and the pen button accept being loaded more than once. The method names suggest they do, but it still has to be checked, in particular that they do not write the old values into the new object on the way. The comments need attention as well: the header, the panel field and the bevel editor field all credit the Chart constructor with work that moves to refreshControls.

A test should pin down a few things. Building from a chart with a visible image bevel leaves it visible and selects index 1. Building without a chart and then calling refreshControls gives the same state as building with it. Loading a second chart leaves two items in the combo and one child in each bevel box, changes neither image bevel's visibility, and sends a later combo choice to the second chart only. Finally, choosing index 1 by hand after a load still shows the image bevel, which proves that the flag is cleared.

@@ -1,10 +1,11 @@
 /*
  * Builds a Swing editor for a chart's panel. It has four tabs: background (color, default color,
  * transparency, pattern), borders (border pen, bevel or image bevel), gradient and shadow. The
- * parameterless constructor creates the fixed controls and lays them out through jbInit. The Chart
- * constructor then reads the chart's panel, fills the controls from it and adds the two bevel
- * editors. User actions reach the public *_actionPerformed methods through small adapter classes,
- * and each handler writes its change straight back to that same panel object.
+ * parameterless constructor creates the fixed controls and lays them out through jbInit.
+ * refreshControls then reads a chart's panel, fills the controls from it and puts in the two bevel
+ * editors. The Chart constructor calls it, and a host can call it again to move the editor to
+ * another chart. User actions reach the public *_actionPerformed methods through small adapter
+ * classes, and each handler writes its change straight back to the panel that was loaded last.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -36,9 +37,9 @@
 		internal JCheckBox cbDefault;
 
 		/// <summary>
-		/// The chart panel being edited. Only the Chart constructor assigns it, and every handler
-		/// dereferences it, so an editor built with the parameterless constructor alone has no
-		/// panel to write to.
+		/// The chart panel being edited. Only refreshControls assigns it, and every handler
+		/// dereferences it, so an editor built with the parameterless constructor has no panel to
+		/// write to until refreshControls is called.
 		/// </summary>
 		private Panel panel;
 
@@ -79,8 +80,8 @@
 		internal JComboBox cbBevel;
 
 		/// <summary>
-		/// Created per chart in the Chart constructor rather than with the other controls, because
-		/// it needs the panel's bevel; it is hosted in jPanel5.
+		/// Created per chart in refreshBevelEditors rather than with the other controls, because
+		/// it needs the panel's bevel; it is hosted in jPanel5 and replaced on every load.
 		/// </summary>
 		private BevelEditor bevelEditor;
 
@@ -98,6 +99,13 @@
 		/// Created per chart like bevelEditor, from the panel's image bevel, and hosted in jPanel6.
 		/// </summary>
 		private BevelImageEditor bevelImageEditor;
+
+		/// <summary>
+		/// True only while refreshBevelChoice fills cbBevel, so that the action events this fires
+		/// are not taken for a choice made by the user.
+		/// </summary>
+		[System.NonSerialized]
+		private bool loadingBevelChoice;
 
 		internal BorderLayout borderLayout5;
 
@@ -125,8 +133,18 @@
 		})]
 		public PanelEditor(Chart c) : this()
 		{
-			// this() has already built the controls; from here on they are loaded from the chart's
+			// this() has already built the controls; refreshControls loads them from the chart's
 			// panel.
+			this.refreshControls(c);
+		}
+
+		/// <summary>
+		/// Points the editor at the given chart: every tab is loaded from that chart's panel, and
+		/// later user actions write to it. It can be called any number of times, also on an editor
+		/// built with the parameterless constructor.
+		/// </summary>
+		public virtual void refreshControls(Chart c)
+		{
 			this.panel = c.getPanel();
 			this.gradient.refreshControls(this.panel.getGradient());
 			// Default is ticked when the panel color equals the system control color, so a panel
@@ -136,26 +154,73 @@
 			this.shadow.refreshControls(this.panel.getShadow());
 			this.cbTransp.setSelected(this.panel.getTransparent());
 			this.button10.setPen(this.panel.getPen());
+			// The bevel editors come first, because refreshBevelChoice enables one of them.
+			this.refreshBevelEditors();
+			this.refreshBevelChoice();
+		}
+
+		/// <summary>
+		/// Builds the two bevel editors for the current panel and puts them in the place of those
+		/// left by an earlier load.
+		/// </summary>
+		private void refreshBevelEditors()
+		{
+			// Each editor is built around one bevel object, so the old ones cannot be reused.
+			if (this.bevelEditor != null)
+			{
+				this.jPanel5.remove(this.bevelEditor);
+			}
+			if (this.bevelImageEditor != null)
+			{
+				this.jPanel6.remove(this.bevelImageEditor);
+			}
 			BevelEditor.vr();
-			// Both bevel editors are created before cbBevel gets its items and selection, because
-			// cbBevel's listener from jbInit dereferences them if it fires.
 			this.bevelEditor = new BevelEditor(this.panel.getBevel());
 			this.jPanel5.add(this.bevelEditor, "Center");
 			BevelImageEditor.vs();
 			this.bevelImageEditor = new BevelImageEditor(this.panel.getImageBevel());
 			this.jPanel6.add(this.bevelImageEditor, "Center");
-			this.cbBevel.addItem(Language.getString("Bevel"));
-			this.cbBevel.addItem(Language.getString("Image_Bevel"));
-			// The initial combo choice follows the image bevel's visibility: a visible image bevel
-			// selects item 1, otherwise item 0.
-			if (this.panel.getImageBevel().getVisible())
-			{
-				this.cbBevel.setSelectedIndex(1);
-			}
-			else
-			{
-				this.cbBevel.setSelectedIndex(0);
-			}
+			// On a later load the boxes may already be on screen.
+			this.jPanel5.revalidate();
+			this.jPanel5.repaint();
+			this.jPanel6.revalidate();
+			this.jPanel6.repaint();
+		}
+
+		/// <summary>
+		/// Selects the cbBevel item that matches the current panel without writing to the panel.
+		/// </summary>
+		private void refreshBevelChoice()
+		{
+			// The combo choice follows the image bevel's visibility: a visible image bevel selects
+			// item 1, otherwise item 0.
+			bool imageBevel = this.panel.getImageBevel().getVisible();
+			this.loadingBevelChoice = true;
+			try
+			{
+				// The items are the same for every chart, so only the first load adds them. Adding
+				// the first one selects it and fires the listener from jbInit.
+				if (this.cbBevel.getItemCount() == 0)
+				{
+					this.cbBevel.addItem(Language.getString("Bevel"));
+					this.cbBevel.addItem(Language.getString("Image_Bevel"));
+				}
+				this.cbBevel.setSelectedIndex(imageBevel ? 1 : 0);
+			}
+			finally
+			{
+				this.loadingBevelChoice = false;
+			}
+			this.enableBevelEditors(imageBevel);
+		}
+
+		/// <summary>
+		/// Enables the image bevel editor or the plain bevel editor, and disables the other one.
+		/// </summary>
+		private void enableBevelEditors(bool imageBevel)
+		{
+			this.bevelEditor.doEnableControls(!imageBevel);
+			this.bevelImageEditor.doEnableControls(imageBevel);
 		}
 
 		[Throws(new string[]
@@ -433,6 +498,11 @@
 		[Modifiers(Modifiers.Public)]
 		public virtual void cbBevel_actionPerformed(ActionEvent ae)
 		{
+			// Events fired while the combo is being loaded must not change the panel.
+			if (this.loadingBevelChoice)
+			{
+				return;
+			}
 			// Index 0 hides the image bevel and enables only the plain bevel editor. Index 1 shows
 			// the image bevel and enables only the image bevel editor. Any other index, such as -1
 			// when nothing is selected, changes nothing.
@@ -440,13 +510,11 @@
 			{
 			case 0:
 				this.panel.getImageBevel().setVisible(false);
-				this.bevelEditor.doEnableControls(true);
-				this.bevelImageEditor.doEnableControls(false);
+				this.enableBevelEditors(false);
 				break;
 			case 1:
 				this.panel.getImageBevel().setVisible(true);
-				this.bevelEditor.doEnableControls(false);
-				this.bevelImageEditor.doEnableControls(true);
+				this.enableBevelEditors(true);
 				break;
 			}
 		}
